When restoring a saved game's embedded images stops partway (cancellation, full disk, app closing), an incomplete image file can stay in the cache. Later loads see that a file exists and leave it alone, so the picture stays broken and is embedded into later saves. A restore should never leave an incomplete file under an image's name. Loading a state that holds the full image should repair a cut-off cached copy, while other cached files stay untouched. Empty image data should be neither written to the cache nor embedded, and an empty embedded entry should count as missing.

The restore loop in PopulateCacheWithImageDataAsync decides everything from one fact: whether a file exists at the path for the image. If none exists, it decodes the base64 text and hands the bytes to File.WriteAllBytesAsync with the final path. That call creates the file first and fills it afterwards, so there is a span in which the image's name points at something incomplete. If the write ends in that span, the remains are indistinguishable from a finished image as far as the next existence check is concerned.

That makes a brief failure permanent. The next load of the same save still carries the full image, but the File.Exists test sees the stub and skips it. The embedding side then makes it worse: it reads whatever bytes are under the name and stores them as base64, so a later save can carry the damaged picture to another machine.

GameService calls PopulateCacheWithImageDataAsync without passing a token, so on that route the likely interruptions are a failed write or the application being closed, not cancellation. The token is still part of the signature and goes straight to the write, so the solution has to cover all three.

The first half of the answer is to write the bytes under a different name and give the file its real name only once the write has finished. I put the temporary file next to the target, so that taking the final name is a rename within one folder and not a second copy. When nothing exists at the target, File.Move is enough; when a damaged file is there, File.Replace swaps it. The File.Move overload with an overwrite flag is shorter, but it is missing from some of the runtimes this code probably has to build for, so I stay with the two older calls.

The temporary name needs a random part. A fixed name would tidy itself up on the next attempt, but two overlapping loads of the same image would then share it, and the cleanup of the one that fails could remove the file the other is still writing. With Path.GetRandomFileName in the middle, each write owns its file. The finally block deletes it after a failure or cancellation, and after a success File.Delete finds nothing and does nothing.

One leftover remains possible: if the process is killed during the write, the finally block never runs and a file ending in .partial stays behind. I accept that. It sits under a name that no image should be using, so it blocks no restore and is not embedded. Sweeping the folder for such files would need an age rule to avoid deleting one in use, and that is more machinery than the problem deserves.

The second half is repairing stubs that are already there, since safer writing alone does nothing for a cache damaged earlier. Always overwriting would be the simplest repair, but it breaks the present promise that existing files are kept, and it would rewrite the whole set on every load. Comparing lengths alone is too loose, because a shorter file may be a genuinely different image that uses the same name. What an interrupted write leaves is, in the usual case, the beginning of the right content, so I define a cut-off copy as a file that is shorter than the embedded image and equal to its first bytes.

That check should cost little for healthy files. Four base64 characters give at most three bytes, so a file of at least text length divided by four times three cannot be short, and I can answer without decoding. Padding makes that bound up to two bytes too high, so a healthy image with padded text gets decoded and is then cleared by the exact length. The cached file itself is read only when it really is shorter.

Take a five-byte image, 1 2 3 4 5, embedded as AQIDBAU=, with a cached file holding only 1 2. Today File.Exists returns true and the two bytes stay for good. With the new condition the bound is six, two is less than six, the decoded length is five, and the two cached bytes match the start, so the file is replaced by all five. If the cached file holds 9 9 instead, the comparison fails and it stays, exactly as today. If it holds the full five bytes, five is below six, so the text is decoded, and the exact length then ends the check without reading the file.

Invalid base64 needs care, because the loop now decodes text it used to ignore. Today a malformed entry throws FormatException only when its file is absent; with a file present the text is never examined. If the comparison let that exception out, a load that succeeds now would start failing. So the comparison catches FormatException and answers that the file is not a cut-off copy, while an absent file with malformed text still fails as it does now.

Empty content is the extreme case of a cut-off image, and it needs handling in both directions. A zero-byte cached file is currently embedded as an empty string, and restoring that string creates a zero-byte file elsewhere. I therefore embed only files that have bytes, and skip entries whose text is empty when restoring. A null text is skipped by the same test, where today it throws ArgumentNullException if the file is absent; that is a small change for a caller, but it is the same situation of an entry with no image in it.

The embedding loop also uses ContainsKey to decide that an image is already present. A state that has picked up an empty entry would then never get the real picture, even with a good file in the cache. I look at the value instead and treat empty text as missing. Suppose the map has hero.png with an empty string and the cached file holds 1 2 3: today the entry stays empty, afterwards it becomes AQID. If no usable file exists, the entry stays as it is. Repeated names are still dropped, because the first successful read leaves non-empty text behind.

The embedding side cannot recognise a file that is cut short but not empty, since it has nothing to compare with. Checking image headers or trailers would tie this class to particular formats, and I do not want that. Such a file is repaired when a save with the full image is loaded, and the new way of writing keeps fresh ones from appearing.

Tests should pin down the two-byte prefix being completed, a shorter but different file being kept, a full file being kept, and a malformed entry beside an existing file not throwing. With a token that is already cancelled, an absent image should leave neither its own name nor a .partial file in the folder. For embedding, a zero-byte file should add no entry, and an empty entry should be filled from a good file. The comments that say existing files are never overwritten, and that credit ContainsKey with dropping repeats, have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Moves image bytes between the local image cache folder and a GameState's ImageData map of
  * filename to base64 text. AddImageDataFromCacheAsync collects the image names the state refers to
  * and embeds the cached files. PopulateCacheWithImageDataAsync writes embedded images back to the
- * cache, and StripImageData empties the map. Every cache path goes through GetCachePath, which
+ * cache, each under its final name only once it is complete, and repairs cut-off files there.
+ * StripImageData empties the map. Every cache path goes through GetCachePath, which
  * keeps files inside the cache folder.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
@@ -15,6 +17,9 @@
 {
     internal class ImagePersistence : IImagePersistence
     {
+        // Ending of the temporary files that hold an image until it is completely written.
+        private const string PartialFileExtension = ".partial";
+
         private readonly IUserDataParameters UserDataParameters;
 
         public ImagePersistence(IUserDataParameters userDataParameters)
@@ -87,15 +92,42 @@
             foreach (var kvp in state.ImageData)
             {
                 var imagePath = GetCachePath(kvp.Key);
-                // Files already in the cache are not overwritten, and names that resolve outside
-                // the folder are skipped.
-                if (imagePath != null && !File.Exists(imagePath))
+                // A file already in the cache is only overwritten when it is a cut-off copy of the
+                // embedded image. Names that resolve outside the folder are skipped, and so are
+                // entries with no image text.
+                if (imagePath != null && !string.IsNullOrEmpty(kvp.Value)
+                    && (!File.Exists(imagePath) || await IsCutOffCopyAsync(imagePath, kvp.Value, token)))
                 {
                     // Convert.FromBase64String throws FormatException on text that is not valid
                     // base64.
                     byte[] imageData = System.Convert.FromBase64String(kvp.Value);
-                    await File.WriteAllBytesAsync(imagePath, imageData, token);
-                }
+                    await WriteImageFileAsync(imagePath, imageData, token);
+                }
+            }
+        }
+
+        private static async Task WriteImageFileAsync(string imagePath, byte[] imageData, CancellationToken token)
+        {
+            // The bytes go to a temporary file first, so a cancelled or failed write never shows up
+            // under the image's own name. The random part keeps overlapping loads apart.
+            var partialPath = imagePath + "." + Path.GetRandomFileName() + PartialFileExtension;
+            try
+            {
+                await File.WriteAllBytesAsync(partialPath, imageData, token);
+
+                if (File.Exists(imagePath))
+                {
+                    File.Replace(partialPath, imagePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, imagePath);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is gone already, and this does nothing.
+                File.Delete(partialPath);
             }
         }
 
@@ -110,27 +142,65 @@
             IReadOnlyList<string> imageFilenames,
             CancellationToken token)
         {
-            // Images already embedded are kept, and only missing ones are read from disk.
+            // Images already embedded are kept, and only missing ones are read from disk. An entry
+            // with empty text counts as missing.
             ImmutableDictionary<string, string> imageData = state.ImageData ?? ImmutableDictionary<string, string>.Empty;
 
             foreach (var imageFilename in imageFilenames)
             {
-                // The ContainsKey check also drops repeated names, because embedded entries are
-                // added as the loop runs.
-                if (!string.IsNullOrEmpty(imageFilename) && !imageData.ContainsKey(imageFilename))
+                // The lookup also drops repeated names, because embedded entries are added as the
+                // loop runs.
+                if (!string.IsNullOrEmpty(imageFilename)
+                    && (!imageData.TryGetValue(imageFilename, out var embedded) || string.IsNullOrEmpty(embedded)))
                 {
                     var imagePath = GetCachePath(imageFilename);
                     if (imagePath != null && File.Exists(imagePath))
                     {
-                        string base64String = System.Convert.ToBase64String(await File.ReadAllBytesAsync(imagePath, token));
-                        // SetItem returns a new dictionary, so the input state's map is not
-                        // changed.
-                        imageData = imageData.SetItem(imageFilename, base64String);
+                        byte[] cachedData = await File.ReadAllBytesAsync(imagePath, token);
+                        // An empty file is the remains of an interrupted write, not an image.
+                        if (cachedData.Length > 0)
+                        {
+                            // SetItem returns a new dictionary, so the input state's map is not
+                            // changed.
+                            imageData = imageData.SetItem(imageFilename, System.Convert.ToBase64String(cachedData));
+                        }
                     }
                 }
             }
 
             return state.WithImageData(imageData);
+        }
+
+        private static async Task<bool> IsCutOffCopyAsync(string imagePath, string base64Image, CancellationToken token)
+        {
+            // Four base64 characters hold at most three bytes, so a file of this length cannot be
+            // cut off and the text need not be decoded.
+            long fileLength = new FileInfo(imagePath).Length;
+            if (fileLength >= base64Image.Length / 4 * 3)
+            {
+                return false;
+            }
+
+            byte[] imageData;
+            try
+            {
+                imageData = System.Convert.FromBase64String(base64Image);
+            }
+            catch (System.FormatException)
+            {
+                // Text that is not valid base64 cannot replace the file, so the file is kept.
+                return false;
+            }
+
+            if (fileLength >= imageData.Length)
+            {
+                return false;
+            }
+
+            // A shorter file that does not match the start of the embedded image is a different
+            // image, not a cut-off copy.
+            byte[] cachedData = await File.ReadAllBytesAsync(imagePath, token);
+            return imageData.Take(cachedData.Length).SequenceEqual(cachedData);
         }
 
         private string GetCachePath(string imageFilename)
